When a player collects several posts at once, every post that holds a cue piece, material, arena ticket or cue coupon gets its own toast, even when many of them give the same item. Ten posts of one material mean ten near-identical messages in a row, and the player has to add up the amounts. Within each of these four kinds, posts giving the same item should produce one toast with the combined amount, shown where that item first comes up. Different items keep separate toasts, and wording and order otherwise stay as they are.

The place to look is the part that handles several posts. Four loops run over CuePieceIndexList, MaterialIndexList, ArenaTicketIndexList and CueCouponIndexList, and each has the same shape. It reads a position, looks up that post in ReadPosts, and adds one message to ToastQueue with the item's name and the post's ItemAmount. Nothing compares one post with another, so the number of messages always equals the number of entries in the lists.

That matters because the queue is shown step by step. The comment ahead of the reset of toastCount says the second message comes after 0.3 s and the third after 0.6 s. Every repeated item therefore makes the wait longer and pushes later items back, while telling the player only a fragment of what was received. The useful fact is the total per item, and today the player has to work it out.

Take an example. MaterialIndexList holds 0, 1 and 2, and the matching posts have ItemIndex 7 with amount 1, ItemIndex 9 with amount 2, and ItemIndex 7 with amount 4. At present the loop adds three messages: item 7 with 1, item 9 with 2, then item 7 again with 4. I want two: item 7 with 5, then item 9 with 2. Item 7 keeps its first position, and the last message disappears.

A second example covers the case that must not move. If CuePieceIndexList holds 3 and 5, and those posts have ItemIndex 11 with amount 10 and ItemIndex 12 with amount 20, the present loop gives two messages with 10 and 20. With the grouping in place, neither entry has an earlier match, each sum covers just its own post, and the same two messages come out in the same order with the same values.

The rule I settle on has two halves. An entry is skipped when an earlier entry of the same list points at a post with the same ItemIndex. An entry that is not skipped shows the sum of ItemAmount over itself and every later entry with that ItemIndex. Since a surviving entry has no earlier match by definition, summing from its own position onward covers the whole group, and each post is counted exactly once.

The obvious alternative is a dictionary from item to amount, filled in a first pass and read in a second. It would scale better, but it needs a separate record of first-seen order if I don't want to lean on enumeration order, and it allocates a collection for each list. These lists hold the posts of a single collect action, so they are probably short, and comparing entries pairwise is cheap enough. Order then follows from the loops themselves.

I also consider merging at the point where the text is made, by spotting a message that is already queued. That fails quickly: the amount is part of the text, so 1 and 4 of the same item give different strings, and a finished message can't be summed. The comparison has to happen on ItemIndex, before any text exists. Doing it where the lists are filled would belong to the model, and other code may depend on those lists having one entry per post.

Grouping stays inside one list. The material, arena ticket and coupon loops all take their names from the same material table, so in theory one ItemIndex could turn up in two lists. Merging across them would mean choosing which loop owns the message and would disturb the present order of kinds. Each list holds one kind of reward, so I expect that overlap not to occur in practice, and keeping the lists apart is the simpler promise.

The type of ItemAmount is declared elsewhere, and it is probably an int. I add the amounts into a long, which accepts an int or a long and leaves room when many large posts are summed. The value goes to string.Format as an argument, so 5 as a long prints just as 5 does as an int. For the helpers' list parameter I use IList<int>, since the loops already assign its elements to an int and read Count, and System.Collections.Generic is a natural home for that type.

Some edge cases need no special handling. An empty list runs no iterations, as now. A list with one entry gives one message with that post's own amount. A post with an amount of 0 still gets its message if its item is unique, because the rule looks at the item and never at the amount; filtering those would be a different decision. Repeats that are not next to each other are still found, since the whole earlier part of the list is checked.

Three comments have to follow the behaviour. The one in the cue piece loop says the amount is read from that post, which stops being true. The worked example says two material posts plus gold make three entries, which then holds only if the materials differ, so I restate it with a repeated material. The summary at the top should mention that posts with the same item share a message. Callers need nothing: the program constructs this controller with its view and later calls Unsubscribe, and both signatures stay put.

A test should fill ReadPosts and one list at a time and look at the queued messages. The example with items 7, 9 and 7 pins down the sum, the count and the position of the first occurrence together. Distinct items should give exactly one message per post. One item repeated in all four kinds, each in its own list, would confirm that every loop groups and that none reaches into another's list. It is also worth checking that the values passed for a group add up to the amounts of its posts, so no reward is lost or counted twice.

@@ -2,7 +2,8 @@
  * Shows toasts for rewards taken from posts, using data in UIModelManager.ReceivePostMenu. The
  * OpenReceivePostPopup event calls ShowView(bool). A single post yields one toast built from
  * ReadPost. Several posts yield a queue of messages built from the totals and the per-type index
- * lists. Queued toasts appear one at a time, each 0.3 s after the last, through a coroutine
+ * lists; within one list, posts that give the same item share one message with their combined
+ * amount. Queued toasts appear one at a time, each 0.3 s after the last, through a coroutine
  * started on the NetData singleton.
  */
 using UnityEngine;
@@ -206,49 +207,97 @@
         //큐피스
         for (var i = 0;  i < receivePost.CuePieceIndexList.Count; i++)
         {
-            // Each list holds positions into ReadPosts, not item indices; the item index and
-            // amount are read from that post.
+            // Each list holds positions into ReadPosts, not item indices. The first entry of an
+            // item makes the toast, with the amount of all its posts in the list; later entries of
+            // that item are skipped. The lists below work the same way.
+            if (IsRepeatedItem(receivePost.CuePieceIndexList, i)) continue;
+
             int index = receivePost.CuePieceIndexList[i];
+            long amount = SumItemAmount(receivePost.CuePieceIndexList, i);
             builder.Length = 0;
             ToastQueue.Add(builder.Append(Localization.Get("12100205")).Append(" ")
                 .Append(CueUtils.CueNameFromCuePieceIndex(receivePost.ReadPosts[index].ItemIndex)).Append(" ")
-                .Append(string.Format(Localization.Get("22000235"), receivePost.ReadPosts[index].ItemAmount)).ToString());
+                .Append(string.Format(Localization.Get("22000235"), amount)).ToString());
         }
 
         //재료
         for (var i = 0; i < receivePost.MaterialIndexList.Count; i++)
         {
+            if (IsRepeatedItem(receivePost.MaterialIndexList, i)) continue;
+
             int index = receivePost.MaterialIndexList[i];
+            long amount = SumItemAmount(receivePost.MaterialIndexList, i);
             builder.Length = 0;
             ToastQueue.Add(builder.Append(Localization.Get("12100205")).Append(" ")
                 .Append(Localization.Get(TableUtil.materialTable(receivePost.ReadPosts[index].ItemIndex).Material_Name.ToString())).Append(" ")
-                .Append(string.Format(Localization.Get("22000234"), receivePost.ReadPosts[index].ItemAmount)).ToString());
+                .Append(string.Format(Localization.Get("22000234"), amount)).ToString());
         }
 
         // 대전 입장권
         for (var i = 0; i < receivePost.ArenaTicketIndexList.Count; i++)
         {
+            if (IsRepeatedItem(receivePost.ArenaTicketIndexList, i)) continue;
+
             int index = receivePost.ArenaTicketIndexList[i];
+            long amount = SumItemAmount(receivePost.ArenaTicketIndexList, i);
             builder.Length = 0;
             ToastQueue.Add(builder.Append( Localization.Get("12100205")).Append(" ")
                 .Append(Localization.Get(TableUtil.materialTable(receivePost.ReadPosts[index].ItemIndex).Material_Name.ToString())).Append(" ")
-                .Append(string.Format(Localization.Get("22000234"), receivePost.ReadPosts[index].ItemAmount)).ToString());
+                .Append(string.Format(Localization.Get("22000234"), amount)).ToString());
         }
 
         //쿠폰
         for (var i = 0; i < receivePost.CueCouponIndexList.Count; i++)
         {
+            if (IsRepeatedItem(receivePost.CueCouponIndexList, i)) continue;
+
             int index = receivePost.CueCouponIndexList[i];
+            long amount = SumItemAmount(receivePost.CueCouponIndexList, i);
             builder.Length = 0;
             ToastQueue.Add(builder.Append(Localization.Get("12100205")).Append(" ")
                 .Append(Localization.Get(TableUtil.materialTable(receivePost.ReadPosts[index].ItemIndex).Material_Name.ToString())).Append(" ")
-                .Append(string.Format(Localization.Get("22000234"), receivePost.ReadPosts[index].ItemAmount)).ToString());
-        }
-
-        // Worked example: a gold total of 100 and two material posts make three entries. The first
-        // shows now, the second after 0.3 s and the third after 0.6 s.
+                .Append(string.Format(Localization.Get("22000234"), amount)).ToString());
+        }
+
+        // Worked example: a gold total of 100, two posts of one material and one post of another
+        // material make three entries. The first shows now, the second after 0.3 s and the third
+        // after 0.6 s.
         toastCount = 0;
         IterateQueue();
+    }
+
+    /// <summary>
+    /// True when an entry before position points at a post with the same item, so that the toast
+    /// of the earlier entry already covers this one.
+    /// </summary>
+    bool IsRepeatedItem(IList<int> indexList, int position)
+    {
+        var itemIndex = receivePost.ReadPosts[indexList[position]].ItemIndex;
+
+        for (var i = 0; i < position; i++)
+        {
+            if (receivePost.ReadPosts[indexList[i]].ItemIndex == itemIndex) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds up the amounts of the post at position and of all later posts in the list that give
+    /// the same item.
+    /// </summary>
+    long SumItemAmount(IList<int> indexList, int position)
+    {
+        var itemIndex = receivePost.ReadPosts[indexList[position]].ItemIndex;
+        long total = 0;
+
+        for (var i = position; i < indexList.Count; i++)
+        {
+            var post = receivePost.ReadPosts[indexList[i]];
+            if (post.ItemIndex == itemIndex) total += post.ItemAmount;
+        }
+
+        return total;
     }
 
     IEnumerator QueueDelay()
